After a configuration is loaded, nothing tells the rest of the application that Data was replaced. Views that took the region, measurement or check point lists earlier keep showing the old ones. Other code needs to be notified after a successful load so it can refresh.

LoadConfig asks for a file, reads it into a new Data, or an empty one if the read returns null, and then calls InitNulls. The comment on the list getters says it directly: the getters follow Global.Data, but any list reference taken before the load still points at the old object. The measurement code reads Global.Data.Floor.CheckPoints and the Regions list each time it is called, so it picks up the new data on its next call. A form that bound a grid or a drawing to one of those lists has no way to know that it should re-read them. It would need to poll Data, or every caller of LoadConfig would have to remember to refresh every view by hand.

What is missing is a notification. I want a static event on Global that is raised once the new Data is fully in place, meaning after InitNulls has filled in the missing lists and reloaded the floor image. I will pass the loaded path as the argument because it is the one piece of context a listener might want, for example to show in a title bar. I am choosing an event over returning a bool from LoadConfig. Changing the return type could break callers that use the method as an Action. It would also still leave it to each caller to find every view that needs refreshing.

The event must not fire when the dialog is cancelled. In that case load_path is "" and the method returns before Data is touched. It also must not fire when reading throws, because the previous Data stays and there is nothing new to show. Putting the invoke right after InitNulls inside the try covers both cases. A handler that throws lands in the same catch and is logged like a load error, while the new Data is already assigned. I will say this in a comment. SaveConfig does not change Data, so it raises nothing. I will also update the getter comment so it points at the event.

For example, choose a file with three regions while a view holds the old two-region list. Today that view keeps showing two regions and gets no signal. With the event, its handler runs with the chosen path and can re-read Global.Regions to get three. Cancelling the dialog gives no call in either version. A test should check that the event fires exactly once after a successful load, after Data has changed, and never after a cancel or a failed read.

@@ -57,9 +57,15 @@
         public static LotusAPI.MV.Image SampleImage = null;
 
         /// <summary>
+        /// Raised after LoadConfig has replaced Data and run InitNulls. The argument is the path the
+        /// configuration was read from. Not raised when the dialog is cancelled or reading fails.
+        /// </summary>
+        public static event Action<string> DataLoaded;
+
+        /// <summary>
         /// These getters read through Global.Data on every call, so after LoadConfig replaces Data
         /// they return the new lists. A list reference taken before the load still points at the
-        /// old one.
+        /// old one, so code that keeps such a reference should re-read it from DataLoaded.
         /// </summary>
         public static List<WELDEFEN.App.RailInspection.CheckPoint> CheckPoints { get => Global.Data.Floor.CheckPoints; }
         public static FloorDiagram Floor { get => Global.Data.Floor; }
@@ -101,6 +107,9 @@
                 // previous Data stays.
                 Data = JsonUtils.Read<Data>(load_file, BindingFlags.Public | BindingFlags.Instance) ?? new Data();
                 Data.InitNulls();
+                // Let views holding the old lists or floor image refresh. A handler that throws is
+                // logged like a load error, but the new Data is already in place.
+                DataLoaded?.Invoke(load_path);
             }
             catch (Exception ex)
             {
